An image decompression request knows its buffer format and the picture size asked for, but cannot say how much memory one uncompressed picture takes. Any code that allocates or checks such a buffer has to repeat the format knowledge itself, including how UYVY packs its pixels. Let the request report the bytes per line and per picture, both for its own size and for any other size, with zero when no size is set. A copied request must report the same format and sizes as its source, even when its file type has no format mapping of its own.

The request already owns the decision about what the decompressor writes. Setting FileType to UYVY selects dbfFourCC_UYVY, and RGB24, BMP and JPG all select dbfRGB32. PictureWidth and PictureHeight sit in the same object. What it cannot answer is the question that follows directly from those three facts: how many bytes is one line, and how many is the whole picture. ImageDecompressor passes parameter.PictureFormat on when it decodes, so the format is in active use, while the memory it implies is left for each reader to work out.

That is easy to get wrong in two ways. A reader who goes by FileType sees RGB24 and assumes three bytes per pixel, although the setter maps it to a 32-bit buffer. A reader who treats UYVY as two bytes per pixel is right only for even widths, because the format stores pixels in pairs: four bytes carry two luma samples and one shared pair of chroma samples. The knowledge belongs next to the switch that picks the format.

I describe each format by two numbers, the pixels in a group and the bytes in that group: 2 and 4 for UYVY, 1 and 4 for RGB32. The setter assigns them in the same cases that assign _PictureFormat, so the three values cannot drift apart. A second switch over _PictureFormat at the point of calculation would also work, but it would need a default case for a value nobody mapped, and a later format could be added in one switch and forgotten in the other. A plain bytes-per-pixel number would be shorter still, but it cannot express the pair rule.

A line is then the width rounded up to whole groups, times the bytes per group, and the buffer is that times the height. Take 720 by 576. Today the object offers only the format and the two dimensions. With the new members a UYVY request gives 1440 bytes per line and 829440 per picture, and the same request set to BMP gives 2880 and 1658880. For a UYVY width of 1921 the line is 961 groups, so 3844 bytes, where two bytes per pixel would give 3842 and cut the last pair in half.

The calculation is available for a given width and height as well as for the request's own. The size asked for and the size that is finally decoded are probably not always the same, and code holding a decoded picture should not have to write into PictureWidth and PictureHeight just to ask a question. The two properties simply pass the requested dimensions to the methods. Both groups are four bytes long, so every line comes out as a multiple of four and no extra padding rule is needed. Whether the SDK adds padding of its own still has to be checked against it, and the comments therefore say that the figures are without padding.

PictureWidth and PictureHeight are plain integers that start at zero, so an unset size must have a defined answer. I return 0 for any width or height that is not positive, which reads naturally as no size known and avoids a negative length. The arithmetic uses long, so ordinary large pictures do not overflow; only dimensions near the integer limit in both directions could, and those are not pictures. For JPG and BMP the figure is the raw buffer and not the encoded file, which the comment states.

The copy constructor needs attention too. It sends FileType through the setter, and the setter leaves the format alone for a value it does not map. On a fresh object there is no earlier format to keep. Suppose a UYVY request is given an unmapped file type: it still reports dbfFourCC_UYVY, but its copy reports the zero value of ElleviaDecompBufferFormat. The new group numbers would be zero in that copy as well, and the rounding would divide by zero. ImageDecompressor makes copies of the request, so this path matters.

I therefore copy the file type, the format and the two group numbers directly. For mapped file types the result equals what the setter works out now. For an unmapped one the copy now agrees with its source, which is a visible change but the one that a copy should make. The sharing of the lists stays as it is, and the comment on the constructor has to stop saying that the format is worked out again.

Tests should pin the 720 by 576 figures for UYVY and BMP, the odd UYVY width, and zero for a missing width or height. They should also switch FileType on one request and see the sizes follow, and copy a request after casting an unmapped number to ReturnFileType, expecting equal format and sizes on both objects. Existing callers only create or copy requests and set or read the existing properties, so they need no change.

@@ -1,8 +1,8 @@
 /*
  * Holds the settings for one image decompression request: channels, picture time, size, event,
  * search operator and retry count. Setting FileType also picks the buffer format that
- * PictureFormat reports. Both channel-list constructors start with UYVY, the ">" operator and 5
- * retries.
+ * PictureFormat reports, and with it the line and buffer size of one uncompressed picture. Both
+ * channel-list constructors start with UYVY, the ">" operator and 5 retries.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
 		private ElleviaDecompBufferFormat _PictureFormat;
 		private ReturnFileType _FileType;
 
+		// Memory layout of _PictureFormat: pixels are stored in groups of a fixed number of bytes.
+		private int _PixelsPerGroup;
+		private int _BytesPerGroup;
+
 		internal List<byte[]> Bookmarks { get; set; }
 
 		public ReturnFileType FileType
@@ -26,16 +30,21 @@
 				_FileType = value;
 
 				// UYVY maps to the UYVY FourCC buffer, while RGB24, BMP and JPG all map to RGB32.
-				// Any other value keeps the previous PictureFormat.
+				// Any other value keeps the previous PictureFormat and its layout.
 				switch (value)
 				{
 					case ReturnFileType.UYVY:
 					_PictureFormat = ElleviaDecompBufferFormat.dbfFourCC_UYVY;
+					// Two neighbouring pixels share one U and one V byte.
+					_PixelsPerGroup = 2;
+					_BytesPerGroup = 4;
 					break;
 					case ReturnFileType.RGB24:
 					case ReturnFileType.BMP:
 					case ReturnFileType.JPG:
 					_PictureFormat = ElleviaDecompBufferFormat.dbfRGB32;
+					_PixelsPerGroup = 1;
+					_BytesPerGroup = 4;
 					break;
 				}
 			}
@@ -45,6 +54,18 @@
 		public List<Common.MediaChannelDescriptor> MediaChannels { get; set; }
 		public int PictureHeight { get; set; }
 		public int PictureWidth { get; set; }
+
+		/// <summary>
+		/// Bytes in one line of a picture of the requested width, 0 while no width is set.
+		/// </summary>
+		public long PictureStride { get { return GetStride(PictureWidth); } }
+
+		/// <summary>
+		/// Bytes in the uncompressed buffer of one picture of the requested size, 0 while the width
+		/// or the height is not set. For BMP and JPG this is not the size of the encoded file.
+		/// </summary>
+		public long PictureBufferSize { get { return GetBufferSize(PictureWidth, PictureHeight); } }
+
 		public long EventID { get; set; }
 		public string SearchOperator { get; set; }
 		public int Retries { get; set; }
@@ -66,13 +87,16 @@
 		}
 
 		/// <summary>
-		/// The two lists are shared with oldParams, not copied. FileType goes through its setter,
-		/// so PictureFormat is worked out again.
+		/// The two lists are shared with oldParams, not copied. PictureFormat and its layout are
+		/// taken over as they are, because the FileType setter does not map every value.
 		/// </summary>
 		public ImageDecompressParameter(ImageDecompressParameter oldParams)
 		{
 			this.MediaChannels = oldParams.MediaChannels;
-			this.FileType = oldParams.FileType;
+			this._FileType = oldParams._FileType;
+			this._PictureFormat = oldParams._PictureFormat;
+			this._PixelsPerGroup = oldParams._PixelsPerGroup;
+			this._BytesPerGroup = oldParams._BytesPerGroup;
 			this.PicTime = oldParams.PicTime;
 			this.PictureHeight = oldParams.PictureHeight;
 			this.PictureWidth = oldParams.PictureWidth;
@@ -81,5 +105,29 @@
 			this.SearchOperator = oldParams.SearchOperator;
 			this.Retries = oldParams.Retries;
 		}
+
+		/// <summary>
+		/// Bytes in one line of the given width in PictureFormat, without padding. A width that
+		/// ends inside a pixel group is rounded up to the whole group.
+		/// </summary>
+		public long GetStride(int width)
+		{
+			if (width <= 0)
+				return 0;
+
+			long groups = ((long)width + _PixelsPerGroup - 1) / _PixelsPerGroup;
+			return groups * _BytesPerGroup;
+		}
+
+		/// <summary>
+		/// Bytes in an uncompressed picture of the given size in PictureFormat, without padding.
+		/// </summary>
+		public long GetBufferSize(int width, int height)
+		{
+			if (height <= 0)
+				return 0;
+
+			return GetStride(width) * height;
+		}
 	}
 }
